The XPath injection rule builds its report texts in several separate places. Each one decides for itself which short text goes with which verbose text, how the arguments are ordered, and what happens when the source of the tainted data is unknown. That last case is even written two different ways. Changing a text or adding a kind of finding means checking every place by eye. We want the pairing of texts, the argument order and the no-source case each stated once for the whole rule. Every finding must keep exactly the text and arguments it has today.

The rule turns a finding into a MessageInfo in five overrides: one for a direct finding, two for interprocedural findings and two for properties. Each calls the MessageInfo constructor itself and names its own V5622 resources. Together they cover three kinds of finding, two of them with the infector either known or unknown, but only the header comment and the names of the overrides say so. I have to compare the five bodies to work out which texts and arguments go with each.

The comparison is harder than it should be because the same idea is spelled differently from one override to the next. A direct finding passes infectorStr bare as messageFormatArguments, while the interprocedural ones build an object array by hand. With no infector, the interprocedural override passes V5622MessageInterprocedural as both the short and the verbose format. The property override, in the same situation, passes messageFormat and leaves everything else out. Both mean that the short text has to do, yet a reader cannot tell whether the difference is deliberate.

There is also an unwritten rule about argument order. The interprocedural override with an infector passes methodKindStr, indexNumberAsString and infectorStr, and its sibling without one passes only the first two. That works with a shared short format only because the infector comes last. If someone moved it to the front, the same placeholder would mean one thing with an infector and another without, and the compiler would not object, since all three values are strings.

So what I want is a small type that stands for the texts of one kind of finding. FindingTexts holds a short and a verbose format and offers two ways to make a MessageInfo: WithInfector and WithoutInfector. The rule then declares three pairs, DirectTexts, InterproceduralTexts and PropertyTexts, and each override only picks a pair and supplies its values. The order of arguments lives in WithInfector, which puts the location first and the infector last, and the fallback to the short format lives in WithoutInfector.

A lighter option is a single private helper that takes a short format, a verbose format and an argument array. It would shorten the bodies, but every override would still choose its own pair and its own order, and those are the decisions I want made once. I could also push the idea down into TaintRuleBase, where other rules might gain from it. That would touch rules whose text conventions I would have to check one by one, so I keep it private to this rule.

Take a direct finding with infectorStr equal to "userInput". Today CreateBasicMessageInfo passes V5622Message, V5622MessageVerbose and the single value "userInput". Afterwards it calls DirectTexts.WithInfector("userInput"); the location is empty, so the array holds just "userInput" and the two formats are the same resources. The constructor probably declares messageFormatArguments as a params object array, given that the present code hands it both a lone string and an object array. In that case a bare string already becomes a one-element array, and the two calls are equivalent.

Now take an interprocedural finding with methodKindStr "method", indexNumberAsString "first" and infectorStr "userInput". Today the arguments are "method", "first", "userInput", in that order. Afterwards WithInfector receives the infector as its first parameter and the two location values after it, and spreads the location before appending the infector, so the array is again "method", "first", "userInput". The parameter order differs from the format order only because a params parameter has to come last. Without an infector the arguments are "method" and "first", with the short interprocedural format in both roles, before and after.

The property finding with no infector is the case where tidying could go wrong. The present code supplies only messageFormat, so the verbose format takes whatever default the constructor gives it. It would be neater to pass the short format twice here as well, but whether a default and a repeated short format are treated alike depends on MessageInfo and on whatever prints it. I would rather not rest unchanged reports on that guess. WithoutInfector therefore checks for an empty location and, in that case, makes exactly the call the override makes now.

I make the three pairs expression-bodied properties rather than static readonly fields. Resource accessors of this kind usually look the string up for the current UI culture on each read, and a static field would pin whichever language was active when the type was first used. The present overrides read the resources each time they run, and properties keep that. The price is that the verbose resource is also read where only the short one is needed, as in GetDefaultMessage, which is one extra lookup per call.

GetDefaultMessage also names V5622Message directly. If I left it alone, the short direct text would still be chosen in two places, and a later switch to another resource could miss one of them. It reads DirectTexts.ShortFormat instead, which is the same string, and that is why ShortFormat is exposed while the verbose format stays a private field that only WithInfector needs.

FindingTexts is a plain readonly struct with a constructor and a get-only property. A positional readonly record struct would be shorter, but it generates init accessors, and those need a support type that older target frameworks lack. Analyzer assemblies often target such frameworks, so I avoid the dependency. The collection expression that builds the argument array asks nothing new of the language, because SASTIds already uses that syntax. I assign it to an object array first so that the constructor call has the same shape as the present interprocedural one.

Some comments have to follow the code. The remark that the short interprocedural format doubles as the verbose one describes a decision that now belongs to WithoutInfector, so it moves there. The property override keeps the one remark still particular to it, that the property expression is not read. The header should say that each kind of finding draws on its own pair of short and verbose resources. The signatures of the overrides stay as they are, so the base class calls them as before.

A test should pin all five results: the short format, the verbose format and the exact argument sequence for each kind, with distinct values for the method kind, index and infector so that a swap shows up. For the property case without an infector, it should compare against a MessageInfo built from the short format alone, because that is the branch most likely to be simplified away later. A final check that GetDefaultMessage still returns V5622Message covers the remaining override that changes.

@@ -2,7 +2,8 @@
  * Defines a taint rule that reports tainted data reaching method arguments or properties annotated
  * as XPath injection targets. The rule keeps no state of its own. Its overrides tell the taint
  * rule base which annotation flag marks a target and which sanitizations clear a value. They also
- * build the report text from V5622 resources for direct, interprocedural and property findings.
+ * build the report text for direct, interprocedural and property findings, each kind from its own
+ * pair of short and verbose V5622 resources.
  * Every CWE lookup returns the fixed CWEId, and SASTIds supplies one OWASP identifier.
  */
 using System.Collections.Generic;
@@ -44,56 +45,30 @@
     /// </summary>
     protected override MessageInfo CreateBasicMessageInfo(string infectorStr, uint cweId)
     {
-        return new MessageInfo(
-            messageFormat: AnalyzerResources.V5622Message,
-            verboseMessageFormat: AnalyzerResources.V5622MessageVerbose,
-            messageFormatArguments: infectorStr);
+        return DirectTexts.WithInfector(infectorStr);
     }
 
     protected override MessageInfo CreateInterproceduralMessageInfoWithInfector(string methodKindStr, string indexNumberAsString, string infectorStr, uint cweId)
     {
-        return new MessageInfo(
-            messageFormat: AnalyzerResources.V5622MessageInterprocedural,
-            verboseMessageFormat: AnalyzerResources.V5622MessageInterproceduralVerbose,
-            messageFormatArguments: new object[]
-            {
-                methodKindStr,
-                indexNumberAsString,
-                infectorStr
-            });
+        return InterproceduralTexts.WithInfector(infectorStr, methodKindStr, indexNumberAsString);
     }
 
-    /// <summary>
-    /// With no infector, only the method kind and the index text are passed, and the short
-    /// interprocedural format also serves as the verbose format.
-    /// </summary>
     protected override MessageInfo CreateInterproceduralMessageInfoWithoutInfector(string methodKindStr, string indexNumberAsString, uint cweId)
     {
-        return new MessageInfo(
-            messageFormat: AnalyzerResources.V5622MessageInterprocedural,
-            verboseMessageFormat: AnalyzerResources.V5622MessageInterprocedural,
-            messageFormatArguments: new object[]
-            {
-                methodKindStr,
-                indexNumberAsString
-            });
+        return InterproceduralTexts.WithoutInfector(methodKindStr, indexNumberAsString);
     }
 
     protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithInfector(ExpressionSyntax property, string infectorStr)
     {
-        return new MessageInfo(
-            messageFormat: AnalyzerResources.V5622MessageInterproceduralProperty,
-            verboseMessageFormat: AnalyzerResources.V5622MessageInterproceduralPropertyVerbose,
-            messageFormatArguments: infectorStr);
+        return PropertyTexts.WithInfector(infectorStr);
     }
 
     /// <summary>
-    /// Passes only the short property format with no arguments; the property expression is not
-    /// read.
+    /// The property expression is not read.
     /// </summary>
     protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithoutInfector(ExpressionSyntax property)
     {
-        return new MessageInfo(messageFormat: AnalyzerResources.V5622MessageInterproceduralProperty);
+        return PropertyTexts.WithoutInfector();
     }
 
     protected override UtilizationEventType GetAttackTargetUtilizationEventType()
@@ -116,7 +91,7 @@
 
     protected override string GetDefaultMessage(uint cweId)
     {
-        return AnalyzerResources.V5622Message;
+        return DirectTexts.ShortFormat;
     }
 
     protected override string GetFormatMessageForVariable(uint cweId)
@@ -144,4 +119,61 @@
                ||
                annotation.IsSanitized(SanitizationType.XPathInjection);
     }
+
+    // Properties rather than static fields, so that the resources are read anew on each use.
+    private static FindingTexts DirectTexts => new(
+        AnalyzerResources.V5622Message,
+        AnalyzerResources.V5622MessageVerbose);
+
+    private static FindingTexts InterproceduralTexts => new(
+        AnalyzerResources.V5622MessageInterprocedural,
+        AnalyzerResources.V5622MessageInterproceduralVerbose);
+
+    private static FindingTexts PropertyTexts => new(
+        AnalyzerResources.V5622MessageInterproceduralProperty,
+        AnalyzerResources.V5622MessageInterproceduralPropertyVerbose);
+
+    /// <summary>
+    /// The short and verbose formats of one kind of finding. Format arguments always come in the
+    /// same order: first the location of the finding, if it has one, then the infector text.
+    /// </summary>
+    private readonly struct FindingTexts
+    {
+        private readonly string _verboseFormat;
+
+        public FindingTexts(string shortFormat, string verboseFormat)
+        {
+            ShortFormat = shortFormat;
+            _verboseFormat = verboseFormat;
+        }
+
+        public string ShortFormat { get; }
+
+        public MessageInfo WithInfector(string infectorStr, params object[] location)
+        {
+            object[] arguments = [.. location, infectorStr];
+
+            return new MessageInfo(
+                messageFormat: ShortFormat,
+                verboseMessageFormat: _verboseFormat,
+                messageFormatArguments: arguments);
+        }
+
+        /// <summary>
+        /// With no infector to name, the short format also serves as the verbose format. A finding
+        /// that has no location either passes the short format on its own.
+        /// </summary>
+        public MessageInfo WithoutInfector(params object[] location)
+        {
+            if (location.Length == 0)
+            {
+                return new MessageInfo(messageFormat: ShortFormat);
+            }
+
+            return new MessageInfo(
+                messageFormat: ShortFormat,
+                verboseMessageFormat: ShortFormat,
+                messageFormatArguments: location);
+        }
+    }
 }
